When the aquarium's fish list is refreshed while the panel stays open, the fish the player had selected is dropped and its detail panel closes, even though the scroll position is kept. The player then has to find and tap the fish again. If that fish is still in the aquarium after the refresh, it should stay selected and its details should stay on screen.

BuildListFish saves listFish.ScrollPosition, then calls ClearListFish(off). That goes through DeselectList, which calls SetSelectedItem(-1) and fishPanel.OnShowFish(false). The list is then refilled from the current aquarium, and the scroll position is put back at the end. The refresh keeps the player's scroll position but not their selection. When off is true this does not matter, because QuickOff closes the panel anyway. When off is false, which is the form the aquarium scene uses for in-place refreshes, the panel stays open with nothing selected and the fish details gone. This probably happens after a server update that touches a fish the player is still looking at.

To fix it, I read the selected fish's sequence before the list is cleared, but only when off is false. When off is true I use 0, so the closing path behaves exactly as it does now. After the rebuild, a helper goes through the items the same way ListRemoveFish does: it skips items whose data is null, such as empty slots and the slot-extend entry, and matches on llFishSeq. It selects the first match with SetSelectedItem(i) followed by RepositionItems, the same pair DeselectList uses. Then it reloads the fish through fishPanel.Show(true) and fishPanel.LoadFish(fi). I don't call OnSelectFish, because that plays the button sound, and a background refresh should stay silent. The reselection runs before the scroll position is restored, so if selecting moves the list, the saved position still wins. It still has to be checked whether SetSelectedItem fires the list's change callback. If it does, the sound would probably play once anyway.

I track the fish by sequence rather than by list index because a refresh can reorder items or remove some. If the fish is gone, for example sold, released or moved to another aquarium, the search finds nothing. The list then stays deselected with the fish panel hidden, which is exactly today's result. GetSelectedFishSequence already returns 0 while debugging or offline, and in those cases the list holds no fish items, so the helper returns at once and does nothing.

Example: the player has fish 1234 selected at row 2, and the scene calls BuildListFish(false). Today the selection becomes -1 and the fish panel is hidden. With the new code, selectedSeq is 1234. If fish 1234 comes back at row 1, row 1 is selected and the fish panel shows 1234 again. With BuildListFish() or BuildListFish(true), selectedSeq is 0 and the panel snaps closed as before. The FishPanel calls that ask GetSelectedFishSequence will now get 1234 after such a refresh instead of 0, which is the intended difference.

A test should pin down these cases: the same fish is reselected after a non-closing rebuild; nothing is selected when the fish has disappeared; nothing is selected when off is true; and the scroll position still ends at the saved value.

@@ -273,6 +273,10 @@
 		// rebuilt, so a refresh keeps the user's place.
 		float posList = listFish.ScrollPosition;
 		
+		// When the panel stays open, the selected fish is remembered so it can be selected again
+		// once the list is rebuilt.
+		long selectedSeq = off ? 0 : GetSelectedFishSequence();
+		
 		ClearListFish(off);
 		
 		if (Global.Debugging == false && NetFish.instance.IsConnected() == true)
@@ -306,7 +310,41 @@
 
 		OnUpdateAquariumFish();
 
+		RestoreSelectedFish(selectedSeq);
+		
 		listFish.ScrollPosition = posList;		
+	}
+	
+	/// <summary>
+	/// Selects the fish with the given sequence again after a rebuild and reloads it into the fish
+	/// panel without the button sound. Nothing happens when the sequence is 0 or the fish is gone.
+	/// </summary>
+	void RestoreSelectedFish(long fishSeq)
+	{
+		if (fishSeq == 0)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < listFish.Count; ++i)
+		{
+			UIListItemEx item = (UIListItemEx)listFish.GetItem(i);
+			if (item == null || item.data == null)
+			{
+				continue;
+			}
+			_FishTankFishInfo fi = (_FishTankFishInfo)item.data;
+			
+			if (fi != null && fi.llFishSeq == fishSeq)
+			{
+				listFish.SetSelectedItem(i);
+				listFish.RepositionItems();
+				
+				fishPanel.Show(true);
+				fishPanel.LoadFish(fi);
+				break;
+			}
+		}
 	}
 	
 	void ListAddFish(_FishTankFishInfo fi)
